The ranking sections of the result list show each item's text and weight, sorted from highest to lowest, but never say which place an item holds. Items with equal weights sit on separate rows in arbitrary order, so a reader can take a tie for a real difference. Add a public `ShowRankNumbers` property to `ResultDetailCtrl`, off by default, that puts the place in front of the item text in both rankings, as in "2. Price". Equal weights share a place and the following place is skipped. Items with no numeric weight stay unnumbered. With the option off, the list is unchanged.

Both ranking methods end the same way: the entries go through `items.Sort(CompareWeightsDescending)`, and then a loop adds the result of `GetPairText(items[j])` as the first cell of each row. The order carries the ranking, but the place itself is never written. With a handful of items that is tolerable; with a dozen the reader has to count rows to say that something came seventh.

Ties are the more serious gap. The comment above the sort in `InsertRankingRows` already admits that `List.Sort` is not stable and that entries whose weights compare as equal may appear in any order. The user sees one of them above the other and gets no hint that the order means nothing. A plain row counter would make this worse, because it would turn an arbitrary order into an explicit second and third place. So the number has to come from the weights and not from the loop index alone.

I choose standard competition numbering: equal entries share a place, and the next distinct weight takes its row number. Take four entries A, B, C and D with weights 0.4, 0.3, 0.3 and 0.1. Today the first cells are "A", then "B" and "C" in either order, then "D". With the option on they become "1. A", "2. B", "2. C" and "4. D", and if the sort swaps B and C, both still read as second. Dense numbering, which would call D third, hides how many items are ahead of it, so I prefer the skip.

What counts as equal should be exactly what the sort counts as equal. I therefore ask `CompareWeightsDescending` about each entry and the one before it instead of writing a second tolerance. If somebody later changes how close two weights must be to tie, the order and the numbers move together. The consequence is that a run of weights, each equal to its neighbour, shares one place even if the two ends would not compare as equal. That is acceptable, and arguably right, for rounding noise.

The other case is the weight near -1.0. The loops test `AbsoluteValue(GetPairValue(items[j]) + 1.0) < 0.00001` and put a fixed text in the value cell instead of a number. Such an entry has no weight to rank, so "5. E" beside that text would claim something the data does not say. `GetRankPositions` uses the same test and leaves those positions at 0, and `GetRankedItemText` treats 0 as no number. With weights 0.6, 0.4 and -1.0 for A, B and E, the cells become "1. A", "2. B" and plain "E"; today the last cell is also plain "E". Since -1.0 sorts below any non-negative weight, these entries land at the end and do not disturb the places above them.

I put the number into the existing text cell and do not add a third column. The rows are inserted with `ListRowDataType.BottomItem`, whose column layout is set up elsewhere, probably for two cells under the two heading texts. A new column would need a heading and perhaps a width, and it would affect every row of that type. A prefix stays entirely within the row-building code and leaves the number of cells per row as it is.

The option is off by default because the visible text changes. The control has a save dialog, and anything that saves or copies the list probably takes the text from the rows, so a number appearing unasked could end up in files that people compare. When the property is false, `GetRankedItemText` returns `GetPairText(item)` directly, which is the same value the loops add now. The sort call itself is unchanged, so the order is too.

I make it a public property and not an extra argument on the ranking methods. Those methods are private and are called from another part of the class with just the row list and the group; a property keeps those calls compiling as they stand and leaves the constructor alone. `DefaultValue(false)` tells the form designer not to write the setting out unless someone turns it on, which is good manners for a public property on a control and needs the `System.ComponentModel` import.

The property only affects rows built after it is set. If the constructor already fills the list, a host that sets the property on a fresh control will see the numbers only when the view is next rebuilt. I still have to check that order, so the property's comment states the limit plainly. I would not guess at a refresh call from here, since forcing a rebuild from a setter could also run while the control is only half set up.

Both rankings need the change. `InsertRankingRowsWithShapes` has its own copy of the loop, and numbering just one of them would make the two views disagree. Its places are computed from the list it has actually collected, so they describe the items shown in that section and not their places in the other one. I keep the two loops and share only the position and text helpers; folding the loops together is a separate cleanup. The matrix groups are left alone, because their rows are not sorted by weight and a leading number there would look like a row index.

On types, `GetRankedItemText` returns `object`, so it does not matter whether `GetPairText` hands back a string or something looser; string concatenation copes with either. Two weights that print alike but do not compare as equal will still get different places. That is honest, since the sort really does separate them, though the displayed digits may not show why.

A test should build rows with the property false and check the first cells are the bare texts, then with it true check 0.4, 0.3, 0.3, 0.1 gives places 1, 2, 2, 4 without relying on which tied item comes first. It should also cover a tie for first place, an entry at -1.0 staying unnumbered, an empty list, and both ranking methods. The heading row should be checked to carry no number in either state.

@@ -2,7 +2,9 @@
  * Builds the ranking and judgment-matrix sections of the result list view from the judgment
  * matrices in m_judgeMatrixs and the shape texts in m_doc. The two ranking methods read the final
  * result items into TextValuePair entries, sort them by weight from highest to lowest with
- * CompareWeightsDescending, and add one row per entry under a heading row. InsertMatrixGroup makes
+ * CompareWeightsDescending, and add one row per entry under a heading row. When ShowRankNumbers is
+ * set, the text of each ranked entry starts with its place, and equal weights share a place.
+ * InsertMatrixGroup makes
  * one group for the matrix at a given index, with a summary header, a column header row and one
  * row per lower shape. Each method refills the same rowData list for every row, so each row must
  * be passed to InsertListRow before the list is cleared again.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AssistantCtrl;
 using AhpCtrl.CalRelative;
@@ -25,6 +28,18 @@
 /// </summary>
 public partial class ResultDetailCtrl : SlidePanel
 {
+    /// <summary>
+    /// Gets or sets whether the ranking sections put the place of each item in front of its text,
+    /// for example "2. Price". Rows that are already in the list keep their text; the setting takes
+    /// effect the next time the ranking rows are built.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowRankNumbers
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// 排序
     /// </summary>
@@ -50,10 +65,12 @@
         // List.Sort is not stable, so entries whose weights compare as equal may appear in any
         // order.
         items.Sort(CompareWeightsDescending);
+        // The places come from the weights, so such entries share one whatever their order.
+        int[] positions = GetRankPositions(items);
         for (j = 0; j < GetPairListCount(items); j++)
         {
             ClearArrayList(rowData);
-            AddToArrayList(rowData, GetPairText(items[j]));
+            AddToArrayList(rowData, GetRankedItemText(items[j], positions[j]));
             // A weight within 0.00001 of -1.0 is written as a fixed lookup text instead of a
             // number. For example, -0.999995 gets the text, while -0.99 is formatted.
             if (AbsoluteValue(GetPairValue(items[j]) + 1.0) < 0.00001)
@@ -95,10 +112,12 @@
             }
         }
         items.Sort(CompareWeightsDescending);
+        // Only the items collected above are counted, so the places have no gaps for skipped items.
+        int[] positions = GetRankPositions(items);
         for (j = 0; j < GetPairListCount(items); j++)
         {
             ClearArrayList(rowData);
-            AddToArrayList(rowData, GetPairText(items[j]));
+            AddToArrayList(rowData, GetRankedItemText(items[j], positions[j]));
             if (AbsoluteValue(GetPairValue(items[j]) + 1.0) < 0.00001)
             {
                 AddToArrayList(rowData, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(2728));
@@ -134,6 +153,49 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Gets the place of every entry in a list already sorted with CompareWeightsDescending.
+    /// Entries that compare as equal share a place, and the next one takes its row number. For
+    /// example, 0.4, 0.3, 0.3 and 0.1 give 1, 2, 2 and 4.
+    /// </summary>
+    private int[] GetRankPositions(List<TextValuePair> sortedItems)
+    {
+        int[] positions;
+        int i;
+        positions = new int[sortedItems.Count];
+        for (i = 0; i < positions.Length; i++)
+        {
+            // An entry whose weight is shown as the fixed text has nothing to rank, so its place
+            // stays 0.
+            if (AbsoluteValue(GetPairValue(sortedItems[i]) + 1.0) < 0.00001)
+            {
+                continue;
+            }
+            if (i > 0 && CompareWeightsDescending(sortedItems[i - 1], sortedItems[i]) == 0)
+            {
+                positions[i] = positions[i - 1];
+            }
+            else
+            {
+                positions[i] = i + 1;
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Gets the first cell of a ranking row: the entry's text, with its place in front when
+    /// ShowRankNumbers is set and the entry has a place.
+    /// </summary>
+    private object GetRankedItemText(TextValuePair item, int position)
+    {
+        if (!ShowRankNumbers || position == 0)
+        {
+            return GetPairText(item);
+        }
+        return position.ToString() + ". " + GetPairText(item);
     }
 
     /// <summary>
